The exploration tests only ever push the virtual pad one way, into the screen. Nothing checks that a pull backwards or to either side walks the player that way, that he stops once the finger lifts, or that a new press steers him afresh, so a pad with a broken axis or a stuck stick would pass unnoticed. Cover those cases. Tests should be able to walk the player in any direction through one shared piece of the test level, and the camera tests that already walk with the pad should use it, with their limits and checks unchanged.

The pad is how the player gets around in this game, yet the tests use it in a very narrow way. The dragging-up case ends by asserting that z has grown by more than 1 and that x has stayed within 0.5 of where it started. The four camera tests press at (200, 200) and hold the finger at (200, 350), which is again straight up. Only one half of one axis of the stick is ever exercised.

That leaves real faults uncaught. If the horizontal axis were ignored or mirrored, the forward walk would still go forward and every one of these tests would be satisfied. If a negative vertical value were clamped to zero, the player could never walk towards the camera, and again nothing here would notice. The camera tests care about cameras and only need him to arrive somewhere ahead.

Letting go is only covered in passing. Three of the camera tests send an Ended touch and then step 120 or 150 frames before looking at the camera. The two rail ones work out the progress from wherever the player is by then, so a player who keeps drifting after the release would simply be measured at a different point. None of them states that he stands still.

The cause is partly that walking with the pad is awkward to write. Each camera test spells out the same sequence: a Began touch, one frame, then StepUntil with a lambda that sends a Moved touch every frame before checking its condition. The coordinates are literals in each place, and the Ended touch has to repeat the held point by hand. Going another way means copying all of that and changing numbers in two or three spots.

So I want the walk to belong to TestLevel, next to StepUntil, which it builds on. WalkWithPad takes how far to pull to the right and up as fractions of the usual pull, a condition and a frame limit, and returns whether the condition held, just as StepUntil does. ReleasePad lifts the finger from wherever the last walk held it. The held point is remembered in a static field, which suits a class whose player, cameras and parameters are static as well.

I considered only adding new cases with their own touch literals. That would work, but it would bring three or four more copies of a sequence that already exists four times, and each would need its own matching release point. I also considered having the walk lift the finger itself on arrival. The camera trigger test checks the current camera and the last trigger while the finger is still down, so an automatic release would quietly change what it exercises. Two separate calls keep that choice with the test.

The two directions go in as plain floats rather than a vector. They map directly onto the theory's inline data, and the finger's position is then simple arithmetic on x and y, without depending on which vector operators the engine's test double offers. I compute the point component by component for the same reason.

The existing walks must come out identical. With right 0 and up 1 the finger goes to 200 + 0 * 150 and 200 + 1 * 150, which is (200, 350), the very point the four tests use today. The press is still at (200, 200), one frame still passes before the first Moved touch, and the touch is still sent before the condition is read. The limits stay at 240, 240, 300 and 300 frames, and the Ended touch still follows directly on arrival where there is one.

For the new directions, a pull of 0 and -1 puts the finger at (200, 50), 1 and 0 at (350, 200), and -1 and 0 at (50, 200). Today no test holds the finger at any of these points while walking. All of them have the same 150 pixel pull as the upward walk, so the stick should be deflected equally far whichever way it goes.

The check for those cases needs to be about direction, not about one fixed coordinate. I measure the distance gone along the pull and the distance gone across it. Take a player who starts at (0, 0, 0) with a pull to the right and ends at (1.1, 0, 0.1): along is 1.1 and across is 0.1, so he passes. If the horizontal axis were mirrored and he went to (-1.1, 0, 0), along would be -1.1, the walk would never count as arrived, and the assert would fail after its 120 frames with both positions in the message.

I do not reuse the 0.5 bound on the sideways drift. The forward case presumably starts with the player already facing that way, whereas a backward or sideways pull probably makes him turn first, and I do not know from here whether he swings through a small arc while he does. Requiring that he goes further along the pull than across it still catches swapped or mirrored axes, without fixing how sharply he turns. The forward case keeps its tighter bound as it is.

The release deserves its own case. The player walks forward more than a unit, the finger lifts, and 30 frames later I note where he is. After another 30 frames he must be within 0.01 of that spot on the ground plane. The first 30 frames leave room for any slowing down, which probably exists in some form, so the test demands that he comes to rest and not that he halts on the spot. The same case then presses again and pulls back, expecting more than a unit towards the camera, because a pad that holds on to its old finger or old stick value after a release would show up exactly there.

There are a few smaller points to watch. The remembered finger position is set at the start of each walk, so a release always matches the latest one, and a value left over from an earlier test does no harm as long as a release follows a walk. When the limit runs out, StepUntil reads the condition once more, which sends one more Moved touch with no frame after it; the lambdas in the camera tests do this already. The middle-of-the-rail walk has no failure message at present, so I give it the one its sibling has, telling how far the player got.

Nothing that other tests rely on changes shape. The combat, save and traversal tests call Build, StepUntil, Flat, Inactive, AddEntity and TapMarker on the level, and all of those keep their signatures and behaviour; the new members simply stand beside them. What still has to be checked by running the suite is that the game's pad really steers relative to a camera that looks along z, as the forward case suggests. If a sideways case fails, the message with the start and end positions should say at once whether the axis or the expectation is wrong.

@@ -153,6 +153,33 @@
 		return condition();
 	}
 
+	// Where a finger presses the virtual pad (in pixels, on the left half of the screen), and how
+	// far it pulls the stick from there.
+	const float PadX = 200, PadY = 200, PadPull = 150;
+
+	// Where the last walk with the pad holds the finger.
+	static Vector2 padFinger;
+
+	// Presses the virtual pad and holds its stick pulled to a side (right and up go from -1 to 1)
+	// until the condition holds or the limit runs out; returns whether it held. The finger stays
+	// on the pad: ReleasePad lifts it.
+	public static bool WalkWithPad(float right, float up, Func<bool> arrived, int maxFrames)
+	{
+		padFinger = new Vector2(PadX + right * PadPull, PadY + up * PadPull);
+		Engine.Touch(new Vector2(PadX, PadY), TouchPhase.Began);
+		Engine.Step();
+		return StepUntil(() =>
+		{
+			Engine.Touch(padFinger, TouchPhase.Moved);
+			return arrived();
+		}, maxFrames);
+	}
+
+	public static void ReleasePad()
+	{
+		Engine.Touch(padFinger, TouchPhase.Ended);
+	}
+
 	public static float Flat(Vector3 a, Vector3 b)
 	{
 		return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
@@ -196,6 +223,50 @@
 		Vector3 end = TestLevel.Player.transform.position;
 		Assert.True(end.z - start.z > 1f, "the player moved from " + start + " to " + end);
 		Assert.True(Mathf.Abs(end.x - start.x) < 0.5f);
+	}
+
+	// Pulled back or to a side, the stick takes the player that way: further along the pull than
+	// across it.
+	[Theory]
+	[InlineData(0f, -1f)]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	public void VirtualPad_DraggingBackOrSideways_WalksThePlayerThatWay(float right, float up)
+	{
+		TestLevel.Build(false);
+		Engine.Step(5);
+		Vector3 start = TestLevel.Player.transform.position;
+		Func<float> along = () =>
+		{
+			Vector3 at = TestLevel.Player.transform.position;
+			return (at.x - start.x) * right + (at.z - start.z) * up;
+		};
+
+		bool walked = TestLevel.WalkWithPad(right, up, () => along() > 1f, 120);
+
+		Vector3 end = TestLevel.Player.transform.position;
+		Assert.True(walked, "the player moved from " + start + " to " + end);
+		float across = Mathf.Abs((end.x - start.x) * up - (end.z - start.z) * right);
+		Assert.True(across < along(), "the player moved from " + start + " to " + end);
+	}
+
+	// The finger lifted, the player comes to rest; pressed again, the pad steers him afresh.
+	[Fact]
+	public void VirtualPad_LettingGo_StopsThePlayerUntilTheNextPull()
+	{
+		TestLevel.Build(false);
+		Engine.Step(5);
+		Transform player = TestLevel.Player.transform;
+		float startZ = player.position.z;
+		Assert.True(TestLevel.WalkWithPad(0, 1, () => player.position.z - startZ > 1f, 120), "the player got to " + player.position);
+
+		TestLevel.ReleasePad();
+		Engine.Step(30);
+		Vector3 stopped = player.position;
+		Engine.Step(30);
+		Assert.True(TestLevel.Flat(player.position, stopped) < 0.01f, "the player went on from " + stopped + " to " + player.position);
+
+		Assert.True(TestLevel.WalkWithPad(0, -1, () => stopped.z - player.position.z > 1f, 120), "the player got to " + player.position);
 	}
 
 	[Fact]
@@ -352,13 +423,7 @@
 		Assert.Equal(TestLevel.MainCamera, Global.Instance.gameManager.CameraManager.CurrentCamera);
 
 		// The player walks into the trigger with the pad.
-		Engine.Touch(new Vector2(200, 200), TouchPhase.Began);
-		Engine.Step();
-		bool switched = TestLevel.StepUntil(() =>
-		{
-			Engine.Touch(new Vector2(200, 350), TouchPhase.Moved);
-			return Global.Instance.gameManager.CameraManager.CurrentCamera == camera;
-		}, 240);
+		bool switched = TestLevel.WalkWithPad(0, 1, () => Global.Instance.gameManager.CameraManager.CurrentCamera == camera, 240);
 
 		Assert.True(switched, "the player got to " + TestLevel.Player.transform.position + " and the camera stayed " + Global.Instance.gameManager.CameraManager.CurrentCamera.name);
 		Assert.Equal(trigger, Global.Instance.gameManager.CameraManager.LastTrigger);
@@ -413,14 +478,8 @@
 		});
 		Engine.Step(3);
 
-		Engine.Touch(new Vector2(200, 200), TouchPhase.Began);
-		Engine.Step();
-		Assert.True(TestLevel.StepUntil(() =>
-		{
-			Engine.Touch(new Vector2(200, 350), TouchPhase.Moved);
-			return exploration.CameraActivated;
-		}, 240), "the player never got into the camera's trigger");
-		Engine.Touch(new Vector2(200, 350), TouchPhase.Ended);
+		Assert.True(TestLevel.WalkWithPad(0, 1, () => exploration.CameraActivated, 240), "the player never got into the camera's trigger");
+		TestLevel.ReleasePad();
 		Engine.Step(150);
 		Vector3 head = exploration.lookAt.transform.position + new Vector3(0, exploration.TargetHeight, 0);
 		Assert.Equal(3f, Vector3.Distance(TestLevel.Params.MovementCameraDummy.transform.position, head), 1);
@@ -469,14 +528,9 @@
 		Engine.Step(3);
 
 		// The player walks up the rail with the pad, to its middle.
-		Engine.Touch(new Vector2(200, 200), TouchPhase.Began);
-		Engine.Step();
-		Assert.True(TestLevel.StepUntil(() =>
-		{
-			Engine.Touch(new Vector2(200, 350), TouchPhase.Moved);
-			return TestLevel.Player.transform.position.z >= 10;
-		}, 300));
-		Engine.Touch(new Vector2(200, 350), TouchPhase.Ended);
+		Assert.True(TestLevel.WalkWithPad(0, 1, () => TestLevel.Player.transform.position.z >= 10, 300),
+			"the player got to " + TestLevel.Player.transform.position);
+		TestLevel.ReleasePad();
 		Engine.Step(120);
 
 		float progress = (TestLevel.Player.transform.position.z - 2) / 16;
@@ -520,14 +574,9 @@
 		Engine.Step(3);
 
 		// The player walks up the rail with the pad, three quarters along.
-		Engine.Touch(new Vector2(200, 200), TouchPhase.Began);
-		Engine.Step();
-		Assert.True(TestLevel.StepUntil(() =>
-		{
-			Engine.Touch(new Vector2(200, 350), TouchPhase.Moved);
-			return TestLevel.Player.transform.position.z >= 14;
-		}, 300), "the player got to " + TestLevel.Player.transform.position);
-		Engine.Touch(new Vector2(200, 350), TouchPhase.Ended);
+		Assert.True(TestLevel.WalkWithPad(0, 1, () => TestLevel.Player.transform.position.z >= 14, 300),
+			"the player got to " + TestLevel.Player.transform.position);
+		TestLevel.ReleasePad();
 		Engine.Step(120);
 
 		Assert.Equal(camera, Global.Instance.gameManager.CameraManager.CurrentCamera);
